The budget chapter history keeps one row per revision of a chapter, but a row offers no way to say how its amounts moved against another revision. Code that wants this has to subtract columns by hand, and nothing stops it from subtracting rows of two different chapters. Let a loaded row report the signed difference, itself minus the other, for base, cost and contract execution amounts, including the Divisa_ ones. A missing row, or one from another chapter, should be refused with an argument exception. The mapped columns and the key must stay as they are.

The class exists so that one chapter can be kept several times, once per revision number; its header comment says so, and NumeroRevision sits in the key for that reason. The natural question for such a table is what changed between two revisions. Today the class answers none of it: BaseImponible, ImporteCoste, BaseImponibleDivisa_ and the two ImporteEjecucionContrato amounts are plain auto-properties, and whoever wants a difference has to write the subtraction outside.

The subtraction itself is trivial; the risk is in the operands. All amounts are Decimal, so any two rows subtract happily, whether or not they belong together. Take a row for chapter "01" with BaseImponible 12500.00 and a row for chapter "02" with 11800.00. Subtracting by hand gives 700.00, which looks like a revision change and is meaningless. Only the key tells whether the comparison is legitimate, and the entity holds the whole key, so the check belongs here beside the amounts.

I want the check to compare every key part except NumeroRevision: CodigoEmpresa, EjercicioPresupuesto, SeriePresupuesto, NumeroPresupuesto and CodigoCapitulo. Leaving any of them out would let a chapter "01" of one budget pass for chapter "01" of another, which is the likeliest mistake because chapter codes probably repeat across budgets. With the check in place, the "01" against "02" example raises an ArgumentException for the parameter otra, and a null row raises an ArgumentNullException. I keep it in one private method so that the five comparisons cannot drift apart.

For the amounts I choose methods taking the other row, not properties. A difference needs a second row, and a property would need that row stored in the entity, which would drag a relationship into the mapping. Methods also stay out of the model: Entity Framework builds columns from properties, so no NotMapped attribute is needed and the table keeps its shape. The price is that these methods cannot be translated inside a LINQ to Entities query. They are for rows already loaded, and the comments should say that plainly.

The sign needs fixing once and for all. I define the result as this revision minus the one passed in. If revision 2 of chapter "01" has a BaseImponible of 12500.00 and revision 1 has 11800.00, asking revision 2 about revision 1 gives 700.00, and asking the other way round gives -700.00. I do not demand that the argument have a lower NumeroRevision. Comparing backwards is a reasonable request, and the sign already expresses it. Comparing a row with itself passes the check and gives zero, which is correct and not worth refusing.

Two limits deserve honesty. The string parts of the key are compared with the ordinary operator, so "a1" and "A1" count as different chapters. If the database collation ignores case, rows of one chapter written with different casing would be refused; that still has to be checked against real data, though a refusal is safer than a wrong figure. The Divisa_ differences also only mean something when both revisions are in the same currency. The check covers the chapter and not the currency, so I state that condition in the comments on both methods.

Nothing existing has to move. The key attributes, their order, the column types and the property names are untouched, so code that reads, writes or finds rows keeps working. The header comment should gain a sentence, since it describes what the class holds and would otherwise pass over its one piece of behaviour.

A test needs no database, just two objects built in memory. It should pin the sign in both directions for each of the five amounts, with distinct values per column so that a method reading the wrong one is caught. It should then vary each of the five shared key parts in turn and expect the ArgumentException, vary only NumeroRevision and expect a result, and pass null once.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework mapping for CapitulosPresupuestoHistorico, which holds the budget chapter
  * columns of CapitulosPresupuesto plus LineasPosicion and NumeroRevision. NumeroRevision is part
- * of the key, so the same chapter can be stored once for each revision number.
+ * of the key, so the same chapter can be stored once for each revision number. The Variacion
+ * methods subtract the amounts of two loaded revisions of one chapter; they are not mapped.
  */
 using System;
 using System.Data.Entity;
@@ -35,6 +36,20 @@
         [Key]
         [Column(Order = 4)]
         public String CodigoCapitulo { get; set; }
+        /// <summary>
+        /// Rejects a row whose key differs from this one in anything but NumeroRevision.
+        /// </summary>
+        private void ComprobarMismoCapitulo(CapitulosPresupuestoHistorico otra)
+        {
+            if (otra == null)
+                throw new ArgumentNullException("otra");
+            if (CodigoEmpresa != otra.CodigoEmpresa
+                || EjercicioPresupuesto != otra.EjercicioPresupuesto
+                || SeriePresupuesto != otra.SeriePresupuesto
+                || NumeroPresupuesto != otra.NumeroPresupuesto
+                || CodigoCapitulo != otra.CodigoCapitulo)
+                throw new ArgumentException("La fila no corresponde al mismo capitulo.", "otra");
+        }
         [StringLength(100)]
         [Required]
         public String Capitulo { get; set; }
@@ -51,6 +66,26 @@
         public Decimal BaseImponible { get; set; }
         public Decimal ImporteCoste { get; set; }
         public Decimal BaseImponibleDivisa_ { get; set; }
+        /// <summary>
+        /// This revision minus the other one, as in all the Variacion methods. For loaded rows
+        /// only: it cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public Decimal VariacionBaseImponible(CapitulosPresupuestoHistorico otra)
+        {
+            ComprobarMismoCapitulo(otra);
+            return BaseImponible - otra.BaseImponible;
+        }
+        public Decimal VariacionImporteCoste(CapitulosPresupuestoHistorico otra)
+        {
+            ComprobarMismoCapitulo(otra);
+            return ImporteCoste - otra.ImporteCoste;
+        }
+        /// <summary>Only meaningful when both revisions are in the same currency.</summary>
+        public Decimal VariacionBaseImponibleDivisa_(CapitulosPresupuestoHistorico otra)
+        {
+            ComprobarMismoCapitulo(otra);
+            return BaseImponibleDivisa_ - otra.BaseImponibleDivisa_;
+        }
         /// <summary>
         /// Non-nullable Guid, so every row stores a value for it.
         /// </summary>
@@ -71,5 +106,16 @@
         public Int16 NumeroRevision { get; set; }
         public Decimal ImporteEjecucionContrato { get; set; }
         public Decimal ImporteEjecucionContratoDivisa_ { get; set; }
+        public Decimal VariacionImporteEjecucionContrato(CapitulosPresupuestoHistorico otra)
+        {
+            ComprobarMismoCapitulo(otra);
+            return ImporteEjecucionContrato - otra.ImporteEjecucionContrato;
+        }
+        /// <summary>Only meaningful when both revisions are in the same currency.</summary>
+        public Decimal VariacionImporteEjecucionContratoDivisa_(CapitulosPresupuestoHistorico otra)
+        {
+            ComprobarMismoCapitulo(otra);
+            return ImporteEjecucionContratoDivisa_ - otra.ImporteEjecucionContratoDivisa_;
+        }
     }
 }
